A device group that is converted to a flat device, without its sub-collections, comes out marked as an ordinary device. The same record converted as a full composed device is correctly marked as a group. Both conversions should report the same kind for the same record, so that client code can rely on it to tell groups from single devices. Ordinary devices must keep their current kind.

There are two conversions from a device record to a client entity, and they disagree about what a group is. AttachComposedDeviceProperties looks at IsDeviceGroup and chooses between KindOfDevice.DeviceGroup and KindOfDevice.Device. MapDevice, which builds the flat Device, assigns KindOfDevice.Device as a constant and never consults the flag. The comments on both sides even describe the difference, but nothing in them gives a reason for it. A flat device has no sub-collections, but that does not change what kind of device it is. The result is an entity that states something false about its source record.

Take a record with IsDeviceGroup true. Today the composed conversion gives DeviceGroup and the flat one gives Device, so the same article has two kinds depending on the path it took. With the new lines both give DeviceGroup. A record with IsDeviceGroup false gives Device on both paths, today and afterwards. The only result that moves is the flat form of a group.

The smallest fix would be to repeat the conditional inside MapDevice. I prefer to put the decision in one small private extension method on DeviceDto, MapKindOfDevice, and have both conversions call it. The neighbouring assignments already work that way: DeviceStatus goes through MapDeviceStatus and the ranking through MapManufacturerRanking. The kind was the one value of this group written out by hand in each place, which is how the two could drift apart. Having MapDevice delegate to the composed conversion is not attractive, because it would bring in sub-collections that the flat form leaves out on purpose. The helper takes the whole DeviceDto and not a bool, so the call reads like the others and the flag is read in one place only.

The comment above the composed assignment says that MapDevice always uses Device, and the summary of MapDevice says the same for groups. Both become false and have to be reworded together with the code. The flat device still carries no sub-collections, so a consumer that sees DeviceGroup on it must not expect the group's items there; the summary should say so. The flat form is probably what comparables and successors hold, so that is where a corrected kind would show up. Whether any screen there treats DeviceGroup as a promise of loaded items still has to be checked. The query service gets its main device lists through MapToComposedDevices, and the rule for the kind of those devices is unchanged.

MapDevice is private, so a test has to go through a public mapping that reaches it. It should pin down that a group record nested as a related device is reported as DeviceGroup, that an ordinary one stays Device, and that a composed device built from the same record reports the same kind. That last comparison is the useful one, since it fails whenever the two paths diverge again.

@@ -732,9 +732,8 @@
             item.UserNameUpdated = dto.Device.UserNameUpdated;
             item.DeviceStatus = dto.Device.DeviceStatus.MapDeviceStatus();
             item.ManufacturerRanking = dto.Device.ManufacturerRanking.MapManufacturerRanking();
-            // IsDeviceGroup is the only input that decides between DeviceGroup and Device;
-            // MapDevice, by contrast, always uses Device.
-            item.KindOfDevice = dto.Device.IsDeviceGroup ? KindOfDevice.DeviceGroup : KindOfDevice.Device;
+            // MapDevice uses the same rule, so a device has the same kind in both forms.
+            item.KindOfDevice = dto.Device.MapKindOfDevice();
             item.Description = dto.Device.Description.AsMultilanguageString();
             item.Remark = dto.Device.Remark.AsMultilanguageString();
             item.ManufacturerPermissionsForCurrentUser = dto.Device.ManufacturerPermissionsForCurrentUser.MapManufacturerPermissions().ToList();
@@ -1005,8 +1004,22 @@
         #endregion
 
         /// <summary>
+        /// IsDeviceGroup is the only input that decides between DeviceGroup and Device. Every
+        /// mapping of a DeviceDto has to take the kind from here, so that composed and flat devices
+        /// built from the same record agree.
+        /// </summary>
+        private static KindOfDevice MapKindOfDevice(this DeviceDto dto) {
+            if (dto.IsDeviceGroup) {
+                return KindOfDevice.DeviceGroup;
+            }
+
+            return KindOfDevice.Device;
+        }
+
+        /// <summary>
         /// Builds a flat Device with the same scalar mapping as AttachComposedDeviceProperties but
-        /// with no sub-collections. KindOfDevice is always Device, even for groups.
+        /// with no sub-collections. A device group is marked as DeviceGroup here too, although its
+        /// group items are not carried over.
         /// </summary>
         private static Device MapDevice(this DeviceDto dto) {
             return new Device {
@@ -1053,7 +1066,7 @@
                 UserNameUpdated = dto.UserNameUpdated,
                 DeviceStatus = dto.DeviceStatus.MapDeviceStatus(),
                 ManufacturerRanking = dto.ManufacturerRanking.MapManufacturerRanking(),
-                KindOfDevice = KindOfDevice.Device,
+                KindOfDevice = dto.MapKindOfDevice(),
                 Description = dto.Description.AsMultilanguageString(),
                 Remark = dto.Remark.AsMultilanguageString(),
                 ManufacturerPermissionsForCurrentUser = dto.ManufacturerPermissionsForCurrentUser.MapManufacturerPermissions().ToList()
